The action that resets playing animations always treats every clip playing on a target the same way: all of them are rewound and stopped, and their matching sounds are removed. An object that layers a gesture over a looping idle therefore cannot have just the gesture reset. Let designers say by name which playing clips to reset, or which ones to leave alone while the rest are reset. A clip that is left alone should keep playing and keep its sound. Actions that name no clips must go on resetting everything, as they do today.

The action has one input, the gameObject array of targets. For each target it walks the states of the legacy Animation component and asks a single question, animation.IsPlaying(name). Any state that passes is set to time 0, enabled, sampled and then stopped, and according to the header its same-named sounds go as well. So the only thing that decides whether a clip is reset is whether it happens to be playing.

That is too coarse once two clips run together, which legacy animation allows through layers and blending. Take a target playing "idle" and "wave". Under the present condition both states pass, both are rewound and both end up stopped, so a designer who only wants the wave cut short also loses the idle and has to start it again from another action. What is missing is a selection by name, and the state's name is already in hand as a local in the loop.

I add two public fields beside gameObject. clipNames is an array of FsmString, so each entry can be typed in or bound to a variable, and keepNamedClips is a plain bool that turns the list round. The second field earns its place because the two wishes are different: "reset only wave" is short to list, while "reset everything except idle" would otherwise mean naming every other clip the object might be playing and keeping that list up to date as clips are added.

The decision goes into a small private method, IsClipSelected, and the loop's condition becomes IsPlaying(name) and IsClipSelected(name). I considered walking the list of names instead of the animation's states, but that only suits the "reset these" direction and would need separate handling for names the component does not have. Filtering inside the existing walk serves both directions, and a name that matches no state simply has no effect. It also covers the sounds without further work, since a clip that fails the condition never reaches the block where clips are reset.

With clipNames holding "wave" and keepNamedClips off, "idle" matches nothing, the method falls through to its last line and returns false, so the idle is passed over; "wave" matches and returns true, so it is reset. With clipNames holding "idle" and keepNamedClips on, the answers come from the opposite branches: "idle" matches and returns false, while "wave" falls through and returns true. The result on that target is the same, but the second setup would also reset a third clip that nobody listed.

The default matters most, because actions already exist that know nothing of these fields. I know of a test that builds the action with only gameObject set, which leaves clipNames null. The method treats null and an empty array alike and returns true before it looks at keepNamedClips, so such an action resets both "idle" and "wave" exactly as now. Ignoring the bool there is deliberate: keeping the clips in an empty list keeps none of them. ResetAnimation also retains its signature, so code that calls it directly is unaffected.

A blank entry needs a clear meaning too, since a bound variable may be empty at run time. The list still counts as a restriction, and the blank matches no clip. In the normal direction a single blank therefore resets nothing, which I prefer to falling back to a full reset, because stopping animations nobody named is the harder surprise to trace. In the keeping direction a blank keeps nothing, so everything playing is reset. Names are compared exactly, including case.

One effect deserves a comment in the loop. animation.Sample() poses the object from all enabled states, not only the one being rewound. A clip that is passed over stays enabled, so it contributes to the sampled pose according to its layer and weight. That is what is wanted for an idle that keeps running, but the present comment speaks only of posing at frame 0, so I extend it. The header comment also says every playing clip is rewound, which stops being true, and I reword it to describe both fields.

Tests should pin down four cases on a target with two clips playing: no names at all, one name listed, the same name with keepNamedClips on, and a single blank entry. Each should check which clips are still playing and, for at least one passed-over clip, that the sound sharing its name survives. A case with keepNamedClips on and no names is worth adding as well, since that is where a later rewrite of the method would most easily go wrong.

@@ -1,8 +1,10 @@
 /*
- * For each target GameObject, rewinds every clip playing on its legacy Animation component to time
- * 0, applies that pose and stops the clip. It also removes AudioSource components on
- * AudioController's object whose clip name equals the animation state's name. An exception while
- * walking the targets is logged, and the action still finishes.
+ * For each target GameObject, rewinds clips playing on its legacy Animation component to time 0,
+ * applies that pose and stops them. By default that is every playing clip; clipNames narrows it to
+ * the clips listed there, or to all but those when keepNamedClips is set. It also removes
+ * AudioSource components on AudioController's object whose clip name equals the name of an
+ * animation state it resets; a clip it passes over plays on and keeps its sound. An exception
+ * while walking the targets is logged, and the action still finishes.
  */
 using Beldero.Utils;
 using HutongGames.PlayMaker;
@@ -14,6 +16,12 @@
     public class RZ_ResetPlayingAnimation : FsmStateAction
     {
         public FsmOwnerDefault[] gameObject;
+
+        [Tooltip("Names of the playing clips to reset. Leave empty to reset every playing clip.")]
+        public FsmString[] clipNames;
+
+        [Tooltip("Leave the clips in Clip Names playing and reset all the others instead.")]
+        public bool keepNamedClips;
 
         public override void OnEnter()
         {
@@ -35,6 +43,27 @@
         }
 
 
+        // Decides whether a playing clip is reset. With no clip names every clip is, whatever
+        // keepNamedClips says, so an action that only has targets resets everything.
+        private bool IsClipSelected(string name)
+        {
+            if (clipNames == null || clipNames.Length == 0)
+            {
+                return true;
+            }
+
+            for (int i = 0; i < clipNames.Length; i++)
+            {
+                // A blank entry matches no clip, but the list still counts as a restriction.
+                if (clipNames[i].Value == name)
+                {
+                    return !keepNamedClips;
+                }
+            }
+
+            return keepNamedClips;
+        }
+
         public void ResetAnimation(GameObject go)
         {
             if (go)
@@ -45,11 +74,12 @@
                     foreach (AnimationState animationState in animation)
                     {
                         string name = animationState.name;
-                        if (animation.IsPlaying(name))
+                        if (animation.IsPlaying(name) && IsClipSelected(name))
                         {
                             // Enabling the state, sampling, then disabling it poses the object at
                             // frame 0 and leaves the clip stopped; without Sample the pose would
-                            // stay where playback left it.
+                            // stay where playback left it. Clips that are passed over stay enabled,
+                            // so they still contribute to the sampled pose.
                             animation[name].time = 0f;
                             animation[name].enabled = true;
                             animation.Sample();
